The teleprompter host can say how long a script should take, but not how long the speaker has actually been reading it, so a rehearsal cannot be compared with the estimate. Please expose the real reading time of the current run. Countdown and paused time must not count. Pausing and resuming keeps the total, and it stays readable after the script finishes. It returns to zero on a full stop, on a new script and when a fresh run starts. The existing change notification should also fire whenever another whole second of reading is reached, so a clock display stays current.

The host already offers EstimatedDuration, worked out from the script and the player's settings, next to WordCount and IsActive. That is a forecast only. Someone rehearsing a talk wants the other half, the time really spent reading, and nothing among those properties gives it. A window could run its own stopwatch, but it would have to follow every pause, countdown and restart from outside, and two windows doing so could easily disagree.

The measurement is practically there. Each Step subtracts _lastTick from the clock, turns the result into seconds, hands it to the player's Tick and then forgets it. If I add up those same deltas, the reading time advances by exactly what the player is told has elapsed, including late ticks. A tick that comes 33 ms after the previous one moves both by 33 ms. A second Stopwatch would need its own start and stop calls in every transport method and could drift away from what the player receives, so I prefer the sum.

Not every delta is reading time. The player has a CountingDown state, which IsActive treats as active alongside Running, so counting whenever the host is active would add the countdown to the total. I count a delta only when the player is Running. The state has to be taken before Tick is called, because the tick itself can finish the script and leave the player Idle, and it can probably also end the countdown. Read afterwards, the last slice of reading would be lost. Read before, each delta belongs to the state in which the tick began.

The consequence at the border is small. If a countdown ends partway through a 16 ms tick, that whole tick counts as countdown and the reading time stays at zero until the next one. If the script ends partway through a tick, the whole tick counts as reading. Either way the error is at most one tick, which does not matter for a figure a person compares with an estimate. Splitting a tick would need the player to report the moment of transition, and that is far too much machinery for the gain.

Pauses need no arithmetic of their own. The comment on _lastTick says it is reset in StartTimer so that paused time never enters a delta, and the sum inherits that. With 12 s read, a 10 s pause and then 8 s more, the total is about 20 s, not 30 s. The fragment between the last tick and the call to Pause is not counted, but the player never receives it either, so the two stay consistent.

The total has to return to zero at the right moments. SetScript and Stop both reset the player, so clearing it beside those calls is natural. Play is less obvious: it resumes a paused player and calls Start in any other state. I clear the total only when the state is Idle on entry. That covers the first run and a replay after the script has ended, while a resume keeps what has been collected. It also means the final figure stays readable after the end until someone presses play again.

One case remains in Play, a call made while the player is already active. TogglePlayPause probably never produces it, and I leave the total alone there, since asking a running reader to play is not a new run from the host's point of view. If Start turns out to restart an active player from the top, that choice deserves another look, so it should be checked against the player.

A clock display also needs to know when to redraw. The comment after Tick speaks of Tick reporting no change, so a tick can pass without one, and the changed flag is evidently what an ordinary tick's notification goes by. I set that flag when the total reaches a new whole second. Say the total is 0.990 s and a 33 ms tick arrives for which Tick returns false. Today changed stays false and the delta is discarded. Afterwards the total is 1.023 s, the whole seconds go from 0 to 1, and changed becomes true. A further 16 ms gives 1.039 s and forces nothing.

Existing listeners may therefore get an extra notification, at most one per tick and only when a second is crossed. The overlay merely copies the script text on Changed and the reader window redraws from the host, so both should take it easily. I keep the total as a TimeSpan and add the raw difference instead of converting the seconds back, because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes and that would build up over thousands of ticks.

Tests should pin down that countdown ticks leave the total at zero, that running ticks raise it, and that a pause followed by a resume preserves it. They should also check that it survives the natural end of the script, and that Stop, SetScript and a Play from Idle each clear it before Changed is raised, so a handler never draws the old figure.

@@ -31,6 +31,11 @@
     /// the first delta is about 16 ms, not 10 s.
     /// </summary>
     private TimeSpan _lastTick;
+    /// <summary>
+    /// Sum of the tick deltas that began in the Running state. Countdown ticks are left out and no
+    /// delta covers a pause, so 12 s of reading, a 10 s pause and 8 s more give about 20 s.
+    /// </summary>
+    private TimeSpan _readingTime;
     private bool _disposed;
 
     /// <summary>
@@ -58,6 +63,17 @@
     public int WordCount => TeleprompterScript.CountWords(_script);
     public TimeSpan EstimatedDuration => TeleprompterScript.EstimateDuration(_script, _player.Settings);
 
+    /// <summary>
+    /// Waktu baca nyata pada putaran ini, tanpa hitung mundur dan tanpa jeda. Pasangan dari
+    /// <see cref="EstimatedDuration"/>, yang hanya perkiraan.
+    /// </summary>
+    /// <remarks>
+    /// Tetap terbaca setelah naskah selesai. Kembali nol saat <see cref="Stop"/>, saat naskah
+    /// diganti, dan saat <see cref="Play"/> memulai putaran baru. <see cref="Changed"/> dipicu
+    /// setiap kali detik penuh berikutnya tercapai.
+    /// </remarks>
+    public TimeSpan ReadingTime => _readingTime;
+
     // ---- Naskah -----------------------------------------------------------------
 
     /// <summary>Ganti naskah dan siapkan ulang pemutar.</summary>
@@ -70,6 +86,8 @@
         // Reset returns the player to the start before the timer is stopped, so no tick runs
         // against the old position with the new script.
         _player.Reset();
+        // The time spent on the previous script says nothing about the new one.
+        _readingTime = TimeSpan.Zero;
         StopTimer();
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -93,6 +111,9 @@
     {
         // With no script this returns without raising Changed.
         if (!HasScript) return;
+        // Starting from Idle is a new run with its own reading time. This also covers a replay after
+        // the script has finished; resuming from a pause keeps the total so far.
+        if (_player.State == TeleprompterState.Idle) _readingTime = TimeSpan.Zero;
         // Only a paused player resumes from its position; any other state calls Start.
         if (_player.State == TeleprompterState.Paused) _player.Resume();
         else _player.Start();
@@ -114,10 +135,11 @@
         else Play();
     }
 
-    /// <summary>Berhenti total: kembali ke awal naskah.</summary>
+    /// <summary>Berhenti total: kembali ke awal naskah dan waktu baca kembali nol.</summary>
     public void Stop()
     {
         _player.Reset();
+        _readingTime = TimeSpan.Zero;
         StopTimer();
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -144,12 +166,25 @@
     private void Step()
     {
         var now = _clock.Elapsed;
-        var delta = (now - _lastTick).TotalSeconds;
+        var elapsed = now - _lastTick;
+        var delta = elapsed.TotalSeconds;
         _lastTick = now;
         // Skips ticks with no elapsed time, so the player never receives a zero or negative delta.
         if (delta <= 0) return;
 
+        // Read before the tick, because the tick itself can finish the script; the delta belongs to
+        // the state in which it began.
+        var wasRunning = _player.State == TeleprompterState.Running;
         var changed = _player.Tick(delta);
+        if (wasRunning)
+        {
+            var secondsBefore = (long)_readingTime.TotalSeconds;
+            _readingTime += elapsed;
+            // A new whole second counts as a change even when the player reports none, so a clock
+            // drawn from ReadingTime does not stand still.
+            if ((long)_readingTime.TotalSeconds != secondsBefore) changed = true;
+        }
+
         // When the player stops itself at the end, the timer stops too, and Changed fires even
         // though Tick reported no change.
         if (_player.State == TeleprompterState.Idle)
